A scheduled run with several scenario ids and a single test case fails today, because the test case list is read by position and runs out after the first entry. One test case should serve every listed scenario, while matched lists keep their current position-by-position pairing.

When `id` contains a comma, the job splits both `id` and `testCase` on commas and pairs them by index. For every scenario whose last step status is not 미수행, it passes `testCaseArr[i]` to `ExecuteRestBuilderAsync`. The job is created from the scenario test controller, and a schedule that runs one test case against several scenarios looks natural. Under the current lines such a schedule breaks. With `id` = "3,4" and `testCase` = "login", `testCaseArr` has one element. Scenario 3 gets "login". If scenario 4 is due to run, `testCaseArr[1]` throws an `IndexOutOfRangeException` inside `Execute`, and scenario 4 is never started.

I want a single test case entry to be shared by every scenario in the list. When there are several entries, pairing by position stays as it is. I could ask callers to repeat the test case once per id, but that pushes bookkeeping onto every schedule for no benefit. I could also fill missing positions with the last entry. That would quietly hide a list that is really mismatched, such as "a,b" against three ids, so I do not do it. I keep the choice in one small private static helper that takes the split array and the index, because the loop body is already dense.

The edge cases are deliberately narrow. A one-element array returns that element for every index. Any other length is indexed exactly as before, so "3,4" with "a,b" still gives "a" and "b". A list that is longer than one but shorter than the ids still fails at the first missing position, as it does today. A null `testCase` still fails at `Split`, as before, and the single-id branch does not change. The comment above the multi-id branch currently says the entries are paired by position. I reword it to mention the shared single entry.

With the new code, "3,4" with "login" starts both scenarios with "login". A test should check exactly that. It should also check that matched lists keep their pairing, and that a two-entry list against three due scenarios still throws at the third.

@@ -33,7 +33,7 @@
             _logger.Debug(string.Format("ScenarioTest Job Key : {0} Started at {1} with  testName : {2} , testType : {3}", key, string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now), id + "_" + testCase, testType));
 
             // A comma in id means several scenarios, paired by position with the comma-separated
-            // testCase entries.
+            // testCase entries. A single testCase entry is shared by every scenario in the list.
             if (id.Contains(","))
             {
                 string[] empArr = id.Split(',');
@@ -49,7 +49,7 @@
                         // runMode must parse as an integer or int.Parse throws. The task is
                         // discarded, so the job ends without waiting for the test run. An empty
                         // string goes in the last argument.
-                        _ = _quartzService.ExecuteRestBuilderAsync(connectionString, empArr[i], testCaseArr[i], testType, testEnv, buildNo, int.Parse(runMode), string.Empty);
+                        _ = _quartzService.ExecuteRestBuilderAsync(connectionString, empArr[i], ResolveTestCase(testCaseArr, i), testType, testEnv, buildNo, int.Parse(runMode), string.Empty);
                     }
                 }
             }
@@ -67,5 +67,17 @@
 
             return Task.FromResult(0);
         }
+
+        // Picks the testCase entry paired with the scenario at index. When only one entry is
+        // given it applies to every scenario; otherwise entries are paired by position.
+        private static string ResolveTestCase(string[] testCaseArr, int index)
+        {
+            if (testCaseArr.Length == 1)
+            {
+                return testCaseArr[0];
+            }
+
+            return testCaseArr[index];
+        }
     }
 }
